Insertion gain targets drop the fractional part of every hearing threshold, while speech-o-gram targets round the same thresholds to nearest, so the two can rest on different integers for one patient. Let whoever sets up the formula opt into rounding for insertion gain, with today's results remaining the default.

GetSpeechInsertionGainTarget turns both ears' thresholds into integers with a plain cast, which cuts toward zero. GetSpeechOGramTarget uses Convert.ToInt32, which goes to the nearest integer. A threshold of 42.7 therefore enters the insertion gain calculation as 42 and the speech-o-gram as 43. The cast always moves a fractional value toward zero, so the loss is a systematic bias and not noise that averages out.

Simply replacing the cast would be the shortest cure, but it would shift insertion gain targets for everyone who already relies on them. I prefer an optional second constructor argument that defaults to false. The class already takes its other behaviour switch that way, and a readonly field keeps one instance consistent from call to call. The target generation factory constructs the formula with a single true, which still compiles and still truncates. An extra parameter on the method itself would probably force a change to the interface as well, for something that is really a setup decision.

With the option off, 42.7 gives 42 and -3.5 gives -3, as now. With it on, they give 43 and -4. Using Convert.ToInt32 rather than some other rounding matters for ties: 42.5 gives 42 and 43.5 gives 44, the same as the speech-o-gram path. One side effect is that Convert.ToInt32 throws an OverflowException for NaN or values outside the int range, where the cast normally does not. That only concerns callers who opt in, and the speech-o-gram conversion already behaves this way.

Both ears have to go through the same conversion, otherwise the option would introduce a new mismatch between sides. The comments that speak of a single constructor flag and of the truncating cast also need adjusting. A test should pin the integers derived from 42.7, 42.5 and -3.5 for each ear in both modes, and confirm that the one-argument constructor keeps truncating.

@@ -5,7 +5,8 @@
  * NalNonLinearNativeTarget calls Initialize before requesting any target. Both target methods
  * convert threshold spectra to integer arrays, call NalNonLinear, drop entries marked invalid and
  * key the rest by third-octave frequency. Insertion gain is always interpolated back onto the full
- * third-octave grid, the speech-o-gram only when the constructor flag is set.
+ * third-octave grid, the speech-o-gram only when the adapt flag is set. Insertion gain thresholds
+ * are truncated to integers unless the rounding flag is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,11 @@
     public class NativeNalNl1FittingFormula : INativeNalNl1FittingFormula
     {
         private readonly bool _adaptToNalNativeSpectrumDefinition;
+        private readonly bool _roundInsertionGainThresholds;
 
-        public NativeNalNl1FittingFormula(bool adaptToNalNativeSpectrumDefinition)
+        public NativeNalNl1FittingFormula(bool adaptToNalNativeSpectrumDefinition, bool roundInsertionGainThresholds = false)
         {
+            _roundInsertionGainThresholds = roundInsertionGainThresholds;
             _adaptToNalNativeSpectrumDefinition = adaptToNalNativeSpectrumDefinition;
         }
 
@@ -46,10 +49,12 @@
             // Every entry starts at the -32767 marker, so any entry the call does not set is
             // dropped below, along with entries it marks invalid.
             var speechGain = Enumerable.Repeat((double)invalidNlDataValue, NalNonLinear.NalThirdOctaveFrequencies.Length).ToArray();
-            // The cast truncates toward zero, so 42.7 becomes 42 and -3.5 becomes -3. Values are
-            // passed by position, in the order of the spectrum's definition.
-            var audiometricThresholdAtAidFrequenciesThisSide = thisAirConductionThresholds.ValuesList.Select(x => (int)x).ToArray();
-            var audiometricThresholdAtAidFrequenciesOtherSide = otherAirConductionThresholds.ValuesList.Select(x => (int)x).ToArray();
+            // By default the cast truncates toward zero, so 42.7 becomes 42 and -3.5 becomes -3.
+            // With the rounding flag they become 43 and -4, converted as in GetSpeechOGramTarget.
+            Func<double, int> toInteger = x => _roundInsertionGainThresholds ? Convert.ToInt32(x) : (int)x;
+            // Values are passed by position, in the order of the spectrum's definition.
+            var audiometricThresholdAtAidFrequenciesThisSide = thisAirConductionThresholds.ValuesList.Select(toInteger).ToArray();
+            var audiometricThresholdAtAidFrequenciesOtherSide = otherAirConductionThresholds.ValuesList.Select(toInteger).ToArray();
 
             NalNonLinear.RealEarInsertionGain(speechGain, audiometricThresholdAtAidFrequenciesThisSide, audiometricThresholdAtAidFrequenciesThisSide, inputLevel, 0, 1,
                 0, 0, audiometricThresholdAtAidFrequenciesOtherSide, 0);
@@ -81,7 +86,7 @@
                 if (airConductionThresholds.ContainsKey(NalNonLinear.NalFrequencies[i]))
                 {
                     // Convert.ToInt32 rounds to nearest with ties to even, so 42.5 gives 42 and
-                    // 43.5 gives 44, unlike the truncating cast in GetSpeechInsertionGainTarget.
+                    // 43.5 gives 44, unlike the default truncating cast in GetSpeechInsertionGainTarget.
                     audiometricThresholdsAtAidFrequencies[i] = Convert.ToInt32(airConductionThresholds[NalNonLinear.NalFrequencies[i]]);
                 }
             }
